On a phone, the only way to move between titles in a report is to reach the small previous/next buttons in the footer. Readers naturally try to swipe across the text, and nothing happens. Swiping left over the report content should open the next title, and swiping right should open the previous one, in the current language, just as the buttons do. Where there is no neighbouring title, the swipe should do nothing, matching the disabled button. A tap or swipe made while a move to another title is still under way should be ignored rather than start a second one.

The page draws one title's report and offers two ways out of it: the previous and next buttons in the footer. Their click handlers build a route of the form "//content_{id}_lang_{lang}" from the neighbouring title's Id and the page's lang field, and hand it to Shell.Current.GoToAsync. OnNavigatedTo then splits that route on underscores and sets Lang and TitleID, which starts LoadData. That cycle works. What is missing is any touch gesture on the content itself. On a small screen the footer buttons are the only way to page through a long report.

The neighbouring titles are already known. LoadTitleData reads Title.PreviousTitle and Title.NextTitle to decide whether each button is enabled and to set its tooltip. A gesture therefore needs no new data. It needs the same decision the buttons make: go to the neighbour if there is one, otherwise stay.

I want a single place that turns a target title into a navigation. Today each click handler builds the route itself, so a swipe handler would make three copies of the same string concatenation. I am adding a private GoToTitle(Title target) that returns immediately when target is null and otherwise awaits GoToAsync with the same route the handlers build now. Both click handlers then become one-line calls with Title.PreviousTitle or Title.NextTitle. The route format does not change, so OnNavigatedTo still receives four parts after the split. That format is what the page relies on, so sharing one builder keeps the buttons and the swipes from drifting apart.

The null check in GoToTitle matters more for swipes than for buttons. A disabled button never raises Clicked, which is what the summary comment above OnPreviousButtonClicked relies on. A swipe recognizer has no enabled state tied to the neighbour, so the handler has to check. OnContentSwiped also returns early when Title itself is null. That happens when Title.LoadTitle gave nothing back and LoadTitleData showed the language's fallback text. In that state there is no PreviousTitle or NextTitle to read, and dereferencing Title would throw.

For attaching the gesture I considered the page's Content and the titleLabel as well as contentStackLayout. contentStackLayout is the view the reader actually looks at and touches while reading. It is a named element that the page already uses. LoadContentsData only calls Children.Clear on it and never touches its GestureRecognizers. So I can attach two SwipeGestureRecognizer instances once, in the constructor, and they survive every re-render. A recognizer can belong to only one view, so attaching it to the label too would mean creating more of them. I keep it to the content.

The directions follow the usual paging convention. Swiping left moves the content left and brings in what comes after, so SwipeDirection.Left goes to NextTitle and SwipeDirection.Right goes to PreviousTitle. Up and down are not registered. Vertical movement belongs to scrolling the report, and a vertical swipe recognizer would fight it.

The second concern is repeated triggers. GoToAsync is awaited, but the click handlers are async void, so nothing stops a second tap, or a tap plus a swipe, from starting another GoToAsync before the first completes. With swipes there are now more ways for that to happen. I am adding a navigating field. GoToTitle sets it before awaiting and clears it in a finally block. Any call that arrives while it is set returns without navigating. The finally block means an exception from GoToAsync cannot leave the flag stuck and the page frozen for navigation. The exception itself still propagates as it does today. This slightly changes what a quick double tap on a button does: only the first tap navigates. The task states that explicitly.

I considered a flag covering the whole LoadData run instead, so that swipes are ignored until the new title has arrived. That would change the buttons more, because during loading they still show the previous title's enabled state and can be tapped today. It would also tie navigation to network timing, which the task does not ask for. Guarding only the span of GoToAsync is the narrower change.

Here is an example. Title.Id is 12, Title.NextTitle has Id 13, Title.PreviousTitle has Id 11, and lang is "en". Today a left swipe over the content does nothing, and tapping next calls GoToAsync("//content_13_lang_en"). With the change, a left swipe calls GoToAsync("//content_13_lang_en"), a right swipe calls GoToAsync("//content_11_lang_en"), and tapping next gives the same route it gives now. OnNavigatedTo splits "//content_13_lang_en" into "//content", "13", "lang", "en", so Lang becomes "en" and TitleID becomes "13", as before.

For the last title in a report, NextTitle is null. The next button is disabled by LoadTitleData. A left swipe reaches GoToTitle with null and returns, so the page stays put, matching the button. A right swipe still goes to the previous title.

There is also a case where the page is on its fallback text because LoadTitle returned null. The buttons keep whatever visibility and enabled state they had before, as the existing comment in LoadTitleData notes. A swipe in that state does nothing because Title is null. I am not touching the buttons' behaviour there; that is a separate gap.

Several comments have to follow the code. The header comment describing the page's cycle should mention that a swipe over the content leads to the same route as the buttons. The summary above OnPreviousButtonClicked still holds for the button itself, which fires only while enabled. But the null check now lives in GoToTitle, and the summary should say that the shared route builder produces the four-part pattern OnNavigatedTo parses.

SwipeGestureRecognizer, SwipeDirection and SwipedEventArgs come from Microsoft.Maui.Controls, the same library that supplies ContentPage, Shell and ToolTipProperties already used here. They need no new import. In a type position inside this class, the name Title resolves to the model type rather than the property of the same name, just as the existing field declaration "Title title;" does. So the parameter of GoToTitle can be typed as Title.

A test should pin down several things. A left swipe with a NextTitle navigates to "//content_{next id}_lang_{lang}", and a right swipe with a PreviousTitle navigates to the previous id. A swipe toward a missing neighbour, or on a page whose Title is null, navigates nowhere. Both buttons still produce exactly the routes they produce today. A second trigger made while the first GoToAsync is still pending does not start another navigation. And after a re-render through LoadContentsData, the swipe still works, since clearing the children must not drop the recognizers.

@@ -4,6 +4,8 @@
  * setter starts LoadData, which rebuilds the title list and fetches the title and its contents.
  * Assigning Title and Contents through their setters then draws the header, the previous/next
  * buttons and the content blocks. Lang must be set before TitleID, because LoadData reads it.
+ * Swiping left or right over the content leads to the same routes as the next and previous
+ * buttons.
  */
 using _2020Election.Codes;
 using _2020Election.Models;
@@ -18,6 +20,8 @@
     Title title;
     Dictionary<string, Content> contents;
     int footnote_index;
+    // Set while a move to another title is under way, so that a second tap or swipe is ignored.
+    bool navigating;
 
 	public string TitleID
 	{
@@ -78,7 +82,22 @@
 		footerStackLayout.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(App.Settings["footer-bg-color"].Value);
 		titleLabel.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb(App.Settings["title-bg-color"].Value);
 		titleLabel.TextColor = Microsoft.Maui.Graphics.Color.FromArgb(App.Settings["title-font-color"].Value);
+
+		AddSwipeNavigation();
     }
+
+	private void AddSwipeNavigation()
+	{
+		// The recognizers are attached once. LoadContentsData clears only the children of
+		// contentStackLayout, so they survive every render.
+		SwipeGestureRecognizer swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+		swipeLeft.Swiped += OnContentSwiped;
+		contentStackLayout.GestureRecognizers.Add(swipeLeft);
+
+		SwipeGestureRecognizer swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+		swipeRight.Swiped += OnContentSwiped;
+		contentStackLayout.GestureRecognizers.Add(swipeRight);
+	}
 
 	protected override async void OnNavigatedTo(NavigatedToEventArgs args)
 	{
@@ -185,18 +204,59 @@
 	}
 
 	/// <summary>
-	/// This only fires while the button is enabled, so PreviousTitle is non-null. The route it
-	/// builds matches the four-part pattern that OnNavigatedTo parses.
+	/// This only fires while the button is enabled, so PreviousTitle is non-null. GoToTitle
+	/// builds the route, which matches the four-part pattern that OnNavigatedTo parses.
 	/// </summary>
 	public async void OnPreviousButtonClicked(object sender, EventArgs args)
 	{
 		// go to previous title
-		await Shell.Current.GoToAsync("//content_" + Title.PreviousTitle.Id.ToString() + "_lang_" + lang);
+		await GoToTitle(Title.PreviousTitle);
 	}
 
 	public async void OnNextButtonClicked(object sender, EventArgs args)
 	{
 		// go to next title
-		await Shell.Current.GoToAsync("//content_" + Title.NextTitle.Id.ToString() + "_lang_" + lang);
+		await GoToTitle(Title.NextTitle);
     }
+
+	/// <summary>
+	/// Swiping left shows the next title and swiping right the previous one. Without a title,
+	/// for example while the fallback text is shown, there is nowhere to go.
+	/// </summary>
+	private async void OnContentSwiped(object sender, SwipedEventArgs args)
+	{
+		if(Title == null)
+		{
+			return;
+		}
+
+		if(args.Direction == SwipeDirection.Left)
+		{
+			await GoToTitle(Title.NextTitle);
+		}
+		else if(args.Direction == SwipeDirection.Right)
+		{
+			await GoToTitle(Title.PreviousTitle);
+		}
+	}
+
+	private async Task GoToTitle(Title target)
+	{
+		// A missing neighbour leaves the page where it is, as a disabled button does. A move that
+		// is still under way makes any further request a no-op.
+		if(target == null || navigating)
+		{
+			return;
+		}
+
+		navigating = true;
+		try
+		{
+			await Shell.Current.GoToAsync("//content_" + target.Id.ToString() + "_lang_" + lang);
+		}
+		finally
+		{
+			navigating = false;
+		}
+	}
 }
